When this conversion finishes, nothing refreshes the database's planner statistics. Every enttrabar row has just been rewritten, and the movement and invoice tables have been dropped for rebuilding, so the first queries afterwards may be planned on stale or missing figures. The conversion should end by refreshing statistics for enttrabar and for each of the nine tables its cleanup drops. A refresh that fails must not fail the conversion. The reported progress should count this extra work table by table, so its total becomes larger than the single unit announced today. What the cleanup drops, and in which order, must not change.

Today the conversion announces one unit of work, runs its scripts and the update of enttrabar, and marks that unit done right after the trigger script. Nothing follows. The header comment sums up the sequence: the MvtEnt_4_00 script, one UPDATE that sets soustype on every enttrabar row, then the movement trigger script. No step in that sequence is described as gathering statistics, and the method ends without doing so.

This matters because of what the conversion does to the data. An UPDATE that touches every row leaves the recorded distribution of soustype describing the old values, while the real column now holds a single constant. The movement and invoice tables are worse off: cleanup drops them, so whatever replaces them starts with no statistics at all. PostgreSQL's autovacuum usually catches up, but only after a delay and only if it is enabled, and the period just after an upgrade is when people start opening these tables again.

The natural remedy is ANALYZE, table by table, as the last thing the conversion does. A bare ANALYZE without a table name would be shorter, but it would walk the whole database, including large tables this conversion never touches. Naming the tables keeps the cost tied to the work performed. I place it after the trigger script so that it samples the final contents, including anything that script may still write. ANALYZE only reads rows and stores statistics, so it fires no row triggers on the movement tables.

Apart from mvtent, which the Table property also returns, the nine names exist in this class today only inside nine separate DROP TABLE statements. Repeating them in a second list would invite the two to drift apart, so I put them in one array, MovementTables, and let both cleanup and the refresh walk it. The array keeps the present order, from mvtdet to tralienbar, and the loop formats the same statement text. For the first entry cleanup sends "DROP TABLE mvtdet CASCADE;" now and sends exactly that afterwards; for the last it is still "DROP TABLE tralienbar CASCADE;". The drops also keep going through SQLExecuteNoError, so a missing table is tolerated as before.

enttrabar stays out of that array on purpose. Cleanup only renames columns on it, and adding it to a list that feeds DROP TABLE would destroy the data the conversion is meant to keep. It therefore gets its own call to the refresh, ahead of the loop. tracode is left out as well: cleanup drops constraints and renames columns there, and neither makes its row statistics wrong.

For errors I use SQLExecuteNoError rather than SQLExecute. Statistics are an aid to the planner, not part of the converted data, and failing an otherwise complete upgrade over them would be out of proportion. It also covers the case where one of the nine tables is not rebuilt by this conversion's own script but by another one; ANALYZE on an absent table raises an error, and that error should be passed over. One point still has to be checked: if the conversion runs inside an open transaction, a failed statement in PostgreSQL blocks the ones after it, so the helper has to recover from that in this phase as it presumably does during cleanup.

Progress needs to follow. With Todo at 1, either the unit is marked done while tables are still being analysed, or the display sits at zero through it all. I make the total 2 plus the array length: one unit for the existing work, one for enttrabar, one per movement table. With nine entries that is 11. Today the counter goes from 0 of 1 to 1 of 1; afterwards it reaches 1 of 11 once the trigger script returns, 2 of 11 after enttrabar, and 11 of 11 after tralienbar. Deriving the total from the array keeps it right if a table is ever added.

The count has to advance even when a refresh fails, otherwise a single absent table would leave the conversion looking unfinished. Since SQLExecuteNoError is there to absorb the failure, placing the increment directly after it in a small RefreshStatistics method handles both outcomes in one place.

A test against a scratch database should pin down three things. After a conversion, the last analysis time of enttrabar and of each rebuilt movement table is set. With one of the nine tables absent at the end, the conversion still completes and Done equals Todo at 11. And cleanup still issues the nine drops in their present order and leaves enttrabar and its rows in place.

@@ -1,7 +1,8 @@
 /*
  * Converts the stock movement tables at version 4.00096. Conversion runs the MvtEnt_4_00 script,
  * then sets soustype on every enttrabar row with one UPDATE, and then runs the movement trigger
- * script. CleanUp drops nine movement and invoice tables with CASCADE. It also removes four
+ * script. It ends with an ANALYZE of enttrabar and of the nine tables that CleanUp drops.
+ * CleanUp drops nine movement and invoice tables with CASCADE. It also removes four
  * foreign keys from tracode and renames columns in tracode and enttrabar.
  */
 using System;
@@ -19,6 +20,21 @@
 {
 	internal class MvtEnt_4_00 : ConversionTable
 	{
+		// Movement and invoice tables, in the order CleanUp drops them. Conversion refreshes their
+		// statistics. Never add a table here whose data must survive CleanUp.
+		private static readonly string[] MovementTables =
+		{
+			"mvtdet",
+			"mvtlig",
+			"mvtmagasinlien",
+			"mvtmagasin",
+			"mvtent",
+			"ligvtefacture",
+			"mvtmagasinfacture",
+			"facture",
+			"tralienbar"
+		};
+
 		protected override string Table
 		{
 			get { return "mvtent"; }
@@ -32,15 +48,10 @@
 		protected override void CleanUp(ProgressTraitment CleanUpTraitment)
 		{
 			// CASCADE also drops dependent objects such as foreign keys and views in other tables.
-			SQLExecuteNoError("DROP TABLE mvtdet CASCADE;");
-			SQLExecuteNoError("DROP TABLE mvtlig CASCADE;");
-			SQLExecuteNoError("DROP TABLE mvtmagasinlien CASCADE;");
-			SQLExecuteNoError("DROP TABLE mvtmagasin CASCADE;");
-			SQLExecuteNoError("DROP TABLE mvtent CASCADE;");
-			SQLExecuteNoError("DROP TABLE ligvtefacture CASCADE;");
-			SQLExecuteNoError("DROP TABLE mvtmagasinfacture CASCADE;");
-			SQLExecuteNoError("DROP TABLE facture CASCADE;");
-			SQLExecuteNoError("DROP TABLE tralienbar CASCADE;");
+			foreach (string table in MovementTables)
+			{
+				SQLExecuteNoError(string.Format("DROP TABLE {0} CASCADE;", table));
+			}
 
 			// The constraints are dropped first, then no_magasinc and no_magasind are renamed to
 			// no_magasin and no_magasinlien.
@@ -59,7 +70,9 @@
 
 		protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 		{
-			Progress.Todo = 1;
+			// One unit for the scripts and the UPDATE, one for the statistics of enttrabar and one
+			// for those of each movement table.
+			Progress.Todo = 2 + MovementTables.Length;
 
 			this.ExecuteSQLScript(ConversionTraitment, "V3.Pegase.MvtEnt_4_00.sql");
 
@@ -72,6 +85,21 @@
 			this.ExecuteSQLScript(ConversionTraitment, "V3.Pegase.TriggerMVT_4_00.sql");
 
 			Progress.Done++;
+
+			// Last step, so that the statistics describe the final contents of the tables.
+			RefreshStatistics("enttrabar", Progress);
+			foreach (string table in MovementTables)
+			{
+				RefreshStatistics(table, Progress);
+			}
+		}
+
+		// Statistics only help the planner: a failed ANALYZE does not stop the conversion, and the
+		// table still counts as done.
+		private void RefreshStatistics(string table, ProgressConversion Progress)
+		{
+			SQLExecuteNoError(string.Format("ANALYZE {0};", table));
+			Progress.Done++;
 		}
 	}
 }
